The report choices are public static strings that any code can reassign, and several choices share one definition file. Once something points a choice such as the B2B invoice-wise sale report at a different definition, nothing remembers what it held before. There is no way to ask whether a choice has been changed, or to put one choice or all of them back to the shipped file names. Overrides should be reversible and detectable by report name, the same name the viewer already resolves, without changing how existing readers get the current file name.

Each report choice in ReportList is a plain public static string field initialised to an .rdlc file name. The fields are neither const nor readonly. The B2B invoice-wise comment says outright that reassigning that field is what gives B2B its own definition, and the class comment notes that any code can reassign a field at run time. The viewer probably works with report names rather than fields. It looks a field up with typeof(ReportList).GetField(reportName) and reads whatever the field holds at that moment.

The weakness is that an override cannot be undone. After Sale_TaxWise_InvoiceWise_B2B is set to some other file, the original "SA0001.rdlc" survives only by coincidence in the All and B2C siblings. For choices that share with nobody, such as InvalidGSTIN or CompositionSaleDayWise, it survives nowhere at all. A screen that overrides a report for one run cannot restore it. A caller also cannot tell whether the name it is about to load is the shipped one or a leftover from earlier code.

I want to keep the fields exactly as they are, public static and writable. The viewer's reflection lookup depends on them being public static fields with these names. Other code probably assigns to them, because the comments invite it. Making them readonly, or turning them into properties, would break both. So the job is to remember the original values alongside the fields, without replacing them.

The snapshot should come from the fields themselves, not from a second hand-written table. A duplicate list of names would drift the first time someone adds a report and forgets the other list. A static constructor can walk typeof(ReportList).GetFields(BindingFlags.Public | BindingFlags.Static) and record each string field's value under its name in a private dictionary. Static field initialisers run in textual order before the static constructor body. I therefore declare the dictionary at the top of the class, and it exists by the time the constructor fills it. An explicit static constructor also guarantees that the type is initialised before any static member is touched. Even the very first assignment to a field therefore happens after the snapshot is taken, so the snapshot always holds the declared names. The dictionary is private, and neither the constructor's public-only scan nor the viewer's default GetField lookup will ever see it.

On top of the snapshot I expose four operations keyed by report name, matching the string the viewer already uses. GetDefault returns the recorded name. IsOverridden compares the current value with the recorded one, ordinally. Reset writes the recorded value back into one field. ResetAll does the same for every recorded entry. A private FindField resolves the name with public static binding. It rejects null, unknown names and anything missing from the snapshot with an ArgumentException that names the report, so a typo fails loudly instead of silently resetting nothing. Lookup stays case-sensitive, like GetField, so "gstr_3b" is rejected rather than quietly mapped to GSTR_3B.

Take an example. If some code sets Sale_TaxWise_InvoiceWise_B2B to "SA0004.rdlc", the viewer's lookup of that name gives "SA0004.rdlc" today and from then on, and nothing can say otherwise. With the change, IsOverridden("Sale_TaxWise_InvoiceWise_B2B") is true and GetDefault gives "SA0001.rdlc". After Reset the field, and therefore the viewer, reads "SA0001.rdlc" again, while Sale_TaxWise_InvoiceWise_All was never affected. A second example: IsOverridden("GST_Summary") on an untouched class is false, and Reset on it rewrites "GR0001.rdlc" with the same value, which is harmless.

Edge cases. Null is explicitly guarded, so Dictionary.ContainsKey(null) is never reached. If someone sets a field to null, IsOverridden reports true and Reset restores it. The new members are methods, not string fields, so they do not enter the snapshot or collide with the viewer's field lookup. I make no attempt at thread safety. The fields were already unsynchronised, and resetting them inherits that. What callers see today does not change: every field keeps its name, type and initial value, and the viewer's reads return exactly what they did.

The comments need attention too. The header should say that the starting names are recorded and an override can be detected and undone. The B2B invoice-wise note should say that Reset returns the field to the shared file, so that the advice to reassign the field comes with the way back. The usings for System, System.Collections.Generic and System.Reflection have to be added because the file imports nothing now.

A test should assign a new name to one field and check that IsOverridden is true for it and false for its All sibling. After Reset, the field should hold its declared value again. A further test should override several fields, call ResetAll and confirm that all of them are restored. Reset("NoSuchReport") and Reset(null) should both throw ArgumentException. Because the fields are global state, each test should end with ResetAll so that they do not leak into each other.

@@ -3,17 +3,24 @@
  * string fields that callers read by name. Several choices share one file, so the All, B2B and B2C
  * variants of a sale or purchase view use the same definition, and any difference between them has
  * to come from outside the file name. The fields are neither const nor readonly, so any code can
- * reassign one at run time and every later reader gets the new name.
+ * reassign one at run time and every later reader gets the new name. The names the fields hold
+ * when the class is first used are recorded, so an override can be detected and undone by name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PriroTro
 {
     public static class ReportList
     {
+        private static readonly Dictionary<string, string> Defaults = new Dictionary<string, string>(StringComparer.Ordinal);
+
         ///===========Sale
         public static string Sale_TaxWise_InvoiceWise_All = "SA0001.rdlc";
         /// <summary>
         /// This shares its file with the All variant above, so reassigning just this field is what
-        /// gives B2B its own definition.
+        /// gives B2B its own definition; Reset with this field's name returns it to the shared file.
         /// </summary>
         public static string Sale_TaxWise_InvoiceWise_B2B = "SA0001.rdlc";
         public static string Sale_TaxWise_InvoiceWise_B2C = "SA0001.rdlc";
@@ -75,5 +82,57 @@
         /// </summary>
         public static string CompositionSaleDayWise = "SA0005.rdlc";
         public static string InvalidGSTIN = "InvalidGSTIN.rdlc";
+
+        static ReportList()
+        {
+            foreach (FieldInfo field in typeof(ReportList).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                    Defaults[field.Name] = (string)field.GetValue(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name a report choice held when the class was first used.
+        /// </summary>
+        public static string GetDefault(string reportName)
+        {
+            FindField(reportName);
+            return Defaults[reportName];
+        }
+
+        /// <summary>
+        /// True when the report choice no longer holds the file name it started with.
+        /// </summary>
+        public static bool IsOverridden(string reportName)
+        {
+            FieldInfo field = FindField(reportName);
+            return !string.Equals((string)field.GetValue(null), Defaults[reportName], StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts one report choice back to its original file name.
+        /// </summary>
+        public static void Reset(string reportName)
+        {
+            FindField(reportName).SetValue(null, Defaults[reportName]);
+        }
+
+        /// <summary>
+        /// Puts every report choice back to its original file name.
+        /// </summary>
+        public static void ResetAll()
+        {
+            foreach (KeyValuePair<string, string> entry in Defaults)
+                typeof(ReportList).GetField(entry.Key, BindingFlags.Public | BindingFlags.Static).SetValue(null, entry.Value);
+        }
+
+        private static FieldInfo FindField(string reportName)
+        {
+            FieldInfo field = reportName == null ? null : typeof(ReportList).GetField(reportName, BindingFlags.Public | BindingFlags.Static);
+            if (field == null || !Defaults.ContainsKey(reportName))
+                throw new ArgumentException("Unknown report: " + reportName, "reportName");
+            return field;
+        }
     }
 }
